Undoing a cancelled remaining quantity from the search grids is written three times over: each grid tab repeats the same nested confirmation, the same progress window and the same explicitly wrapped worker delegate. Only the row count, the words "documentos seleccionados" or "lineas seleccionadas" and the worker really differ, but that is hard to see, and a wording fix has to be made in three places. We want that sequence expressed once, in current C# style, so each tab states only what is particular to it. Prompts, progress text and the worker started must stay exactly as they are.

Each of the three grid branches does the same thing once its tab and selection test passes. It shows a Yes/No MessageBox, and inside the positive answer it builds a ProgressDialog with a fixed DialogText and calls RunWorkerThread with 1 and a worker. The sentence is glued together from literals and a Count().ToString(), and the worker is passed as new DoWorkEventHandler(...), a wrapper that C# has not needed since method group conversions arrived.

The result is that what matters in each branch is buried. Comparing them, I find only three real variables: how many rows are selected, whether they are called documentos seleccionados or lineas seleccionadas, and which method does the work. The summary and full grids even share DesAnularRestanteSeleccionados, so those two branches differ only in the grid that supplies the count. Everything else is repetition that has to be kept in step by hand.

I could modernise each branch where it stands, with an interpolated string and a bare method name. That would shorten a few lines but leave three copies of the confirmation and the dialog, which is the larger part of the awkwardness. Instead I put the sequence in one private method, ConfirmarYLanzarDesAnulacion, taking the count, the description and a DoWorkEventHandler. Because the parameter already has the delegate type, callers hand over the method name directly and the compiler does the conversion.

Inside that method I turn the condition around: any answer other than Yes returns at once, and the dialog code follows without extra nesting. With two buttons that is the same decision as today, since the present code acts only on MessageBoxResult.Yes and does nothing otherwise. The method uses no instance state, so it can be static; the worker methods are instance methods, and the delegate carries the instance along with it.

I considered going further and folding the three TabCons.SelectedIndex tests into a switch. I leave them alone. They are evaluated one after another, each next to its own selection count, and a switch would read the index only once. That is probably equivalent in practice, but it would depend on nothing altering the tab while a dialog is open, and this clean-up does not need that question answered.

The texts have to come out character for character. With four rows selected in the summary grid, the present concatenation gives "Se anulará el restante de 4 documentos seleccionados. ¿Está seguro?". The new call passes 4 and "documentos seleccionados", and the interpolated string produces the same sentence. With three rows in the lines grid, both forms give "Se anulará el restante de 3 lineas seleccionadas. ¿Está seguro?", and the worker is still DesAnularRestanteLineasSeleccionadas. Interpolation formats the integer with the current culture, as the parameterless ToString() does, so large counts look the same too.

An empty selection needs no handling in the shared method, because each branch still requires a count above zero before calling it. The count is now taken once, just before the prompt, which is also when the present code takes it. I keep the two comments about which worker serves which grid beside their calls, since they explain the choice of worker and remain true there. The wording says anular although the action undoes a cancellation; I leave that as it is, because changing what users read is a separate decision, and it will now be a change in one place.

A test here would need the message box and the dialog to be replaceable, which they are not in these lines, so I would check it by hand. For each of the three tabs, answering No should open no progress window, and answering Yes should open one with "Anulando restante en los registros seleccionados". The prompt should show the right count and noun, and the lines tab in particular should start the per-line worker, because passing the wrong method name would still compile.

@@ -399,16 +399,9 @@
 
                 if (TabCons.SelectedIndex == 0 && DataGridReducido.SelectedItems.Count() > 0)
                 {
-                    if (MessageBox.Show("Se anulará el restante de " + DataGridReducido.SelectedItems.Count().ToString() + " documentos seleccionados. ¿Está seguro?", "Confirmación", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        ProgressDialog dialog = new ProgressDialog
-                        {
-                            DialogText = "Anulando restante en los registros seleccionados",
-                        };
-                        // The summary and full grids share one worker, which reads TabCons again
-                        // to decide which selection to walk.
-                        dialog.RunWorkerThread(1, new DoWorkEventHandler(DesAnularRestanteSeleccionados));
-                    }
+                    // The summary and full grids share one worker, which reads TabCons again
+                    // to decide which selection to walk.
+                    ConfirmarYLanzarDesAnulacion(DataGridReducido.SelectedItems.Count(), "documentos seleccionados", DesAnularRestanteSeleccionados);
                 }
 
                 #endregion
@@ -417,14 +410,7 @@
 
                 if (TabCons.SelectedIndex == 1 && DataGridPrincipal.SelectedItems.Count() > 0)
                 {
-                    if (MessageBox.Show("Se anulará el restante de " + DataGridPrincipal.SelectedItems.Count().ToString() + " documentos seleccionados. ¿Está seguro?", "Confirmación", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        ProgressDialog dialog = new ProgressDialog
-                        {
-                            DialogText = "Anulando restante en los registros seleccionados",
-                        };
-                        dialog.RunWorkerThread(1, new DoWorkEventHandler(DesAnularRestanteSeleccionados));
-                    }
+                    ConfirmarYLanzarDesAnulacion(DataGridPrincipal.SelectedItems.Count(), "documentos seleccionados", DesAnularRestanteSeleccionados);
                 }
 
                 #endregion
@@ -433,22 +419,34 @@
 
                 if (TabCons.SelectedIndex == 2 && DataGridPrincipalLineas.SelectedItems.Count() > 0)
                 {
-                    if (MessageBox.Show("Se anulará el restante de " + DataGridPrincipalLineas.SelectedItems.Count().ToString() + " lineas seleccionadas. ¿Está seguro?", "Confirmación", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        ProgressDialog dialog = new ProgressDialog
-                        {
-                            DialogText = "Anulando restante en los registros seleccionados",
-                        };
-                        // The lines grid uses its own worker, which undoes per line rather than
-                        // per document.
-                        dialog.RunWorkerThread(1, new DoWorkEventHandler(DesAnularRestanteLineasSeleccionadas));
-                    }
+                    // The lines grid uses its own worker, which undoes per line rather than
+                    // per document.
+                    ConfirmarYLanzarDesAnulacion(DataGridPrincipalLineas.SelectedItems.Count(), "lineas seleccionadas", DesAnularRestanteLineasSeleccionadas);
                 }
 
                 #endregion
 
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation, naming how many rows are selected and what they are, and on a
+        /// yes runs the given worker behind a ProgressDialog. Any other answer does nothing.
+        /// </summary>
+        private static void ConfirmarYLanzarDesAnulacion(int cantidad, string descripcion, DoWorkEventHandler trabajo)
+        {
+            if (MessageBox.Show($"Se anulará el restante de {cantidad} {descripcion}. ¿Está seguro?", "Confirmación", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            ProgressDialog dialog = new ProgressDialog
+            {
+                DialogText = "Anulando restante en los registros seleccionados",
+            };
+            dialog.RunWorkerThread(1, trabajo);
+        }
+
         private void DesAnularRestanteSeleccionados(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker)sender;
